When the haste-on-kill blessing does nothing after a kill, there is no way to tell why. The kill may have landed during a running haste, come too soon after the last one, or simply lost the roll, and all three look the same. It is equally silent about how many spells a haste touched and whether the same spells were still held when it ended. We want console diagnostics that answer these questions, with totals when the blessing is removed. They should be opt-in per blessing and off by default, and must not alter when it procs or what it does.

The handler for player damage makes its whole decision in one condition. It requires that no haste is active, that more than MinInterval plus Duration has passed since lastProc, that the target is dead, and that a random value is at most Chance. If any part fails, the method falls through and nothing records which part it was. For someone tuning the blessing or chasing a complaint that it never fires, four different situations collapse into one silence.

Take the case the existing comment describes, MinInterval 10 and Duration 3, with a proc that started at time 100. A kill at 108 has 8 seconds behind it, 8 is not greater than 13, and the handler returns without a word. With Chance at 0.1, a kill at 120 that rolls 0.37 clears the interval, loses the roll, and is just as quiet. The first kill never had a chance and the second did, which is exactly the distinction a tuner needs.

With logging on, the kill at 108 reports that 5.0s are left before the next proc is allowed, and the kill at 120 reports a roll of 0.370 against 0.100 and no proc. A kill at 102 falls inside the running haste and says that the last proc, 2.0s ago, is still marked active. Giving the elapsed time there is deliberate: if the coroutine were ever stopped midway, active would stay set, and a message naming a proc from minutes ago would show that at once.

To name a reason I have to take the condition apart, and the order matters. It would be tidy to check for a dead target first and then explain the rest, but today HitBox.Health is only read once the active and interval checks have passed. I keep that order. When either of those checks blocks, the target is read only if logging is on, because only then does the answer matter, and the method returns in both cases.

The random draw needs the same care. UnityEngine.Random is shared state, so drawing a value for kills that are blocked anyway would shift the sequence for everything else that uses it. The roll still happens only after the other three checks pass, once per eligible kill, and is kept in a local so that the logged number is the number that was compared. The comparison stays at less than or equal, so a Chance of 1 still always succeeds.

The interval check becomes a negated greater-than instead of being rewritten by hand, so the boundary stays where it is: a gap of exactly 13 seconds in the example is still too soon, and it reports 0.0s left. The starting value of lastProc cannot garble that message either. It is the lowest float, so the first kill has an enormous gap behind it and does not reach the too-soon branch for any sensible interval.

The coroutine has a quieter blind spot. It adds this blessing as a modifier to every spell in player.Spells.Spells, waits for Duration, then walks player.Spells.Spells again to take the modifiers off. Nothing compares the two walks. If a spell is swapped out during the wait, the second walk does not reach it and its modifiers are not taken off there, while a newly picked up spell is asked to drop modifiers it was never given. Whether a swap can happen in mid-haste probably depends on the shop and pickup code, which still has to be checked.

Comparing counts alone would miss the likeliest form of this, one spell traded for another, since the number stays the same. So I remember the spells themselves in a local list and cross each one off as its modifiers are removed. Whatever remains has left with modifiers on, and any held spell that cannot be crossed off is a newcomer. I type the list as object because it only needs equality, and that way this class takes on no further knowledge of the spell type. The list is filled on every proc, so logging can be switched on in mid-haste and still give a correct answer at the end.

I am tempted to repair the swap case here by removing modifiers from the remembered spells, but that changes what the blessing does to a spell, and this work is meant only to observe. A warning gives the evidence for deciding on it separately. I also keep that warning behind the same switch, since a discarded spell may be perfectly ordinary play and should not fill the console of someone who never asked.

For the switch I use a public field beside the other tuning fields, so it can be set per blessing in the inspector or from code. It is false unless someone sets it. Scene code already fills in Duration and BuffEffect on this blessing, and none of that is affected. All messages share one prefix for filtering and pass the blessing as context, so clicking one in the editor should lead to the object.

Single messages are good for one kill, while a tuning question is about a whole run, so four counters feed a summary in Remove. It is written before base.Remove, in case the base class tears something down. It also says whether a haste is still marked active at that moment, as that is when modifiers could be left behind. The counters move only while logging is on, and a hit on a target that is already dead counts as a kill, because the handler itself treats it as one.

An existing test sets Chance to 1 and MinInterval to 0 and expects the fire rate to be multiplied by Amount, and it should hold with the switch in either position. New tests worth having would capture the log and check that a blocked kill, a lost roll and a proc each give their own message, that trading a spell in mid-haste gives the warning, and that nothing is written by default.

@@ -24,6 +24,12 @@
     public Transform BuffEffect;
 
     /// <summary>
+    /// Writes to the console what became of every kill and which spells each haste touched. Off by
+    /// default, so normal play logs nothing.
+    /// </summary>
+    public bool LogProcs;
+
+    /// <summary>
     /// Stays set for the whole coroutine, including a one-second tail after the modifiers come off.
     /// </summary>
     private bool active;
@@ -36,6 +42,17 @@
     private ShopItem shopItem;
 
     private Player player;
+
+    /// <summary>
+    /// These four feed the summary written on removal and only grow while LogProcs is set.
+    /// </summary>
+    private int procs;
+
+    private int failedRolls;
+
+    private int killsWhileActive;
+
+    private int killsTooSoon;
 
     public override int Level
     {
@@ -66,15 +83,53 @@
     {
         // The gap is measured from the start of the last proc, so Duration is added; e.g.
         // MinInterval 10 and Duration 3 need more than 13 seconds between procs.
-        if (!active && Time.time - lastProc > MinInterval + Duration.Value && 
-        !damageInfo.HitBox.Health.IsAlive && UnityEngine.Random.value <= Chance)
+        if (active || !(Time.time - lastProc > MinInterval + Duration.Value))
+        {
+            // No proc is possible here, so the target only matters for the log.
+            if (LogProcs && !damageInfo.HitBox.Health.IsAlive)
+            {
+                LogBlockedKill();
+            }
+            return;
+        }
+        if (damageInfo.HitBox.Health.IsAlive)
+        {
+            return;
+        }
+        float roll = UnityEngine.Random.value;
+        bool success = roll <= Chance;
+        if (LogProcs)
+        {
+            procs += success ? 1 : 0;
+            failedRolls += success ? 0 : 1;
+            Debug.Log($"[HasteOnKill] Kill rolled {roll:F3} against {Chance:F3}: {(success ? "proc" : "no proc")}.", this);
+        }
+        if (success)
         {
             StartCoroutine(ApplyHaste(Player));
         }
     }
 
+    private void LogBlockedKill()
+    {
+        float elapsed = Time.time - lastProc;
+        if (active)
+        {
+            killsWhileActive++;
+            Debug.Log($"[HasteOnKill] Kill ignored: the last proc, {elapsed:F1}s ago, is still marked active.", this);
+            return;
+        }
+        killsTooSoon++;
+        Debug.Log($"[HasteOnKill] Kill ignored: {MinInterval + Duration.Value - elapsed:F1}s left before the next proc is allowed.", this);
+    }
+
     public override void Remove(Player player)
     {
+        if (LogProcs)
+        {
+            Debug.Log($"[HasteOnKill] Removed (haste active: {active}). Procs: {procs}, failed rolls: {failedRolls}, " +
+                $"kills while active: {killsWhileActive}, kills too soon: {killsTooSoon}.", this);
+        }
         base.Remove(player);
         Singleton<EventManager>.Instance.PlayerDidDamage -= OnPlayerDidDamage;
     }
@@ -90,6 +145,8 @@
         active = true;
         player.ShowBuff(shopItem.Name, shopItem.Icon);
         lastProc = Time.time;
+        // Remembers who got the modifiers, to compare with the spells held when they come off.
+        List<object> hasted = new List<object>();
         foreach(var spell in player.Spells.Spells)
         {
             if(spell == null)
@@ -98,8 +155,14 @@
             spell.Spell.Stats.Cooldown.AddModifier(this);
             spell.Spell.Stats.FireRate.AddModifier(this);
             spell.Spell.Stats.RechargeTime.AddModifier(this);
+            hasted.Add(spell.Spell);
+        }
+        if (LogProcs)
+        {
+            Debug.Log($"[HasteOnKill] Haste on {hasted.Count} spells for {Duration.Value:F1}s, multiplier {Amount:F2}.", this);
         }
         yield return new WaitForSeconds(Duration.Value);
+        int newcomers = 0;
         foreach(var spell in player.Spells.Spells)
         {
             if (spell == null)
@@ -108,6 +171,18 @@
             spell.Spell.Stats.Cooldown.RemoveModifier(this);
             spell.Spell.Stats.FireRate.RemoveModifier(this);
             spell.Spell.Stats.RechargeTime.RemoveModifier(this);
+            if (!hasted.Remove(spell.Spell))
+            {
+                newcomers++;
+            }
+        }
+        if (LogProcs)
+        {
+            Debug.Log($"[HasteOnKill] Haste ended after {Time.time - lastProc:F1}s.", this);
+            if (hasted.Count > 0 || newcomers > 0)
+            {
+                Debug.LogWarning($"[HasteOnKill] Spells changed during the haste: {hasted.Count} left with the modifiers still on, {newcomers} arrived without them.", this);
+            }
         }
         // One more second before clearing active keeps the handler from proccing right as the
         // haste ends.
